The app_started event is offered to each configured metrics endpoint only once. If the network is not up yet when the application starts, every endpoint fails within moments and the event is lost for that run, so the start figures miss exactly the machines with slow connections.

Keep trying for a limited time after an unsuccessful first pass, with growing pauses. An endpoint that has clearly turned the event down must not be asked again. Cancellation must also end the waiting quietly, and no error may reach the caller. The returned task may therefore stay pending for several minutes.

The present method builds one payload, opens one HttpClient and walks the endpoints that HttpsEndpointFailover.Order hands back. The first endpoint that answers with a success status and an acceptable body ends the method. Any other result is reported as a failure and the walk moves on. When the walk runs out of endpoints, the method simply finishes and nothing remembers that the event never arrived.

That is a good answer to one broken endpoint, but not to a broken connection. Failover helps when endpoints fail independently. At application start the likeliest trouble is on the client side: wireless still associating, a VPN not connected, name resolution not ready. Then all endpoints fail for the same reason and almost at once, and the single walk is over before the machine has had a chance to come online.

Take two endpoints and a network that comes up twenty seconds after the start. Under the present lines the first request throws, its endpoint is reported as failed, the second goes the same way, and the loop ends with no event delivered. With the new behaviour that first walk returns false with both endpoints still in the remaining list, the method waits thirty seconds, and the second walk reaches a working network. The first endpoint that accepts ends everything.

I want the repetition around the whole walk and not around each single request. Retrying one endpoint several times before trying its neighbour would delay the failover that already works, and it would spend the pauses even when the second endpoint is healthy. So the existing loop becomes SendRoundAsync, which does one walk, and SubmitAppStartedAsync decides whether another is worth it. The body of the loop keeps its shape, and when an endpoint accepts during the first walk the requests are the same as today.

The other route would be to store an undelivered event on disk and send it at the next start. That brings a file format, clean-up rules and the question of how old an event may be, all for one start notification. Waiting in memory covers the common case, a connection that is merely late, and leaves nothing behind when the process ends.

Not every failure deserves a second try. A timeout or a connection error says nothing about the event itself, and neither does a status of 500 or above, a 408 or a 429. A 400, or a success status whose body says accepted is false, is an actual answer to this payload. The payload is built once and does not change, so the same answer is to be expected again. Those endpoints leave the remaining list, and IsTemporaryFailure draws the line from the status code alone.

For a mixed case, suppose the first endpoint answers 400 and the second 503. Today both are reported as failed and the method ends. In the new version both are still reported as failed, but only the second stays in the list, so after thirty seconds it alone is asked. If both answer 400, the list is empty after the first walk and the method returns at once without any pause, just as it ends today.

The pauses are thirty seconds, two minutes and ten minutes. The short one catches a network that comes up soon after the start, the long one a router restart or a brief server outage. Together they add up to twelve and a half minutes of waiting, and no endpoint gets more than four requests per call. A fixed table is easier to read and to judge than a computed backoff, and an unlimited loop would be out of proportion for one telemetry event.

Cancellation needs care because there is now a second place where it can arrive. Inside a walk, the caller's cancellation is already told apart from a timeout by the exception filter, and it ends the method without reporting the endpoint. SendRoundAsync keeps that and returns true, meaning that nothing is left to do. Task.Delay throws an OperationCanceledException of its own when the token fires, so the pause has its own catch that returns. Without it the task would end as cancelled and an awaiting caller would get an exception it does not get now.

The longer lifetime is the one thing a caller can notice. The application start discards the returned task and passes no token, so nothing there waits for it, and a pending delay does not keep a process alive. A caller that awaits the method would be held up for minutes when no endpoint can be reached. I therefore say in the method's documentation that it should not be awaited on a startup path, and whether any other caller does so still has to be checked.

The cooldown shared with the crash-report client is also touched. Each failed attempt in a later walk reports its endpoint again, which probably renews that cooldown; this is in keeping with the rule that every failed attempt counts. In return, a later success is reported too, so the crash reports can profit from the recovery. I ask Order afresh for every walk so that it works from the current state. I expect it to move resting endpoints to the back and not to leave them out, but that has to be confirmed: if it left them out, a walk could be empty and would just lead to the next pause.

One detail of the walk matters for correctness. Refused endpoints are taken out of the remaining list while the loop is still running. If Order returned a lazy sequence over that same list, removing an item could break the enumeration. Handing it an array copy avoids the question altogether and costs nothing at this size.

Repetition can also produce a duplicate. If a server stores the event but its answer is lost, the client sees a timeout and sends the same event again. That risk exists already, because a timeout today moves on to the next endpoint, but more walks make it somewhat likelier. Removing it would need an identifier in the payload that the server understands, which is a protocol matter and stays out of this. For a count of starts I accept the occasional extra.

A test should pin down the decisions more than the clock: a refusal removes an endpoint, a 503 or a connection error keeps it, an accepted answer stops everything, and a token cancelled during a pause completes the task without an exception. The pauses are fixed and the client is created inside the method, so the cancellation case is the easiest to check from outside, with endpoints that cannot be reached and a token that fires after the first walk. The acceptance rule for response bodies is not altered, so checks on IsAcceptedResponse should hold as they are.

@@ -2,9 +2,12 @@
  * Sends a single app_started event as JSON to the configured metrics endpoints, walking them in
  * failover order until one accepts it. The event goes out only when endpoints exist, the
  * installation ID file is valid and the version string is well formed; otherwise nothing happens.
- * No error reaches the caller, and the caller's own cancellation ends the loop silently. Every
- * failed attempt puts its endpoint into the cooldown shared with the crash-report client.
+ * A walk that no endpoint accepts is repeated a few times at growing intervals, leaving out the
+ * endpoints that have turned the event down. No error reaches the caller, and the caller's own
+ * cancellation ends the sending silently, also between two walks. Every failed attempt puts its
+ * endpoint into the cooldown shared with the crash-report client.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -25,6 +28,18 @@
     /// </summary>
     private static readonly Regex VersionPattern = new(@"^[0-9]+\.[0-9]+\.[0-9]+(?:[-+][A-Za-z0-9.-]{1,32})?$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Pauses before the second, third and fourth walk over the endpoints. They grow, so that a
+    /// network that comes up shortly after the start is caught early and a longer outage costs
+    /// only a few more requests. After the last walk the event is given up.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10)
+    };
 
     public static IReadOnlyList<Uri> LoadEndpoints(string applicationDirectory)
     {
@@ -58,6 +73,14 @@
         }
     }
 
+    /// <summary>
+    /// Sends the app_started event and keeps trying for a limited time while no endpoint can be
+    /// reached.
+    /// </summary>
+    /// <remarks>
+    /// The returned task never fails, but it can stay pending for several minutes. Do not await
+    /// it on a startup path; cancel the token to end the sending early.
+    /// </remarks>
     public static async Task SubmitAppStartedAsync(
         string applicationDirectory,
         string version,
@@ -87,7 +110,49 @@
             System.Globalization.CultureInfo.CurrentUICulture.Name);
 
         using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
-        foreach (Uri endpoint in HttpsEndpointFailover.Order(endpoints))
+        List<Uri> remaining = endpoints.ToList();
+        if (await SendRoundAsync(client, remaining, payload, cancellationToken).ConfigureAwait(false))
+        {
+            return;
+        }
+
+        foreach (TimeSpan delay in RetryDelays)
+        {
+            // Every endpoint has turned the event down, so waiting would not change the answer.
+            if (remaining.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller cancelled during the pause: the event is dropped without another walk.
+                return;
+            }
+
+            if (await SendRoundAsync(client, remaining, payload, cancellationToken).ConfigureAwait(false))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the remaining endpoints once and removes those that turn the event down. Returns true
+    /// when nothing is left to do, because an endpoint accepted the event or the caller cancelled.
+    /// </summary>
+    private static async Task<bool> SendRoundAsync(
+        HttpClient client,
+        List<Uri> remaining,
+        OperationalEventSubmission payload,
+        CancellationToken cancellationToken)
+    {
+        // Order gets a copy, because the list can shrink during the walk.
+        foreach (Uri endpoint in HttpsEndpointFailover.Order(remaining.ToArray()))
         {
             try
             {
@@ -103,11 +168,17 @@
                 if (response.IsSuccessStatusCode && IsAcceptedResponse(responseText))
                 {
                     HttpsEndpointFailover.ReportSuccess(endpoint);
-                    return;
+                    return true;
                 }
 
                 // A non-success status or a body that IsAcceptedResponse rejects counts as a
-                // failure and moves on to the next endpoint.
+                // failure and moves on to the next endpoint. Unless the status points to a passing
+                // problem, the endpoint is also left out of later walks.
+                if (!IsTemporaryFailure(response.StatusCode))
+                {
+                    remaining.Remove(endpoint);
+                }
+
                 HttpsEndpointFailover.ReportFailure(endpoint);
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
@@ -118,7 +189,7 @@
             catch (OperationCanceledException)
             {
                 // The caller cancelled, e.g. at shutdown: no endpoint failed, so none is set aside.
-                return;
+                return true;
             }
             catch
             {
@@ -126,6 +197,19 @@
                 // Telemetry must never block the user interface or service startup.
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Server errors, 408 and 429 may pass with time. Any other status, including a success whose
+    /// body was rejected, is taken as the endpoint's answer to this event.
+    /// </summary>
+    private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+    {
+        return (int)statusCode >= 500
+            || statusCode == HttpStatusCode.RequestTimeout
+            || statusCode == HttpStatusCode.TooManyRequests;
     }
 
     public static bool IsAcceptedResponse(string responseText)
